View-model logging does not respect the verbosity threshold properly. The overload that takes a view type, an info type and a needed level never writes anything, however high Verbosity is set. The one-type overloads have the opposite flaw: they build the whole text of the view model even when the message is about to be dropped, which is always the case at the default Verbosity for level 2 calls. All view-model overloads should write when the level is met, and a dropped call should leave the view model untouched. Text and banner of written entries stay the same.

The logger has one rule, which is that a message goes out when Verbosity reaches the level it needs. The view-model overloads break that rule in two ways. Log with TView, TInfo and neededVerbosity has an empty body, so it accepts a view model, a level and a caller name and discards all three. The one-type overloads do reach PerformLog, but they pass vm.ToString() as an argument, so the text exists before anyone has compared the levels.

The empty overload is the worse of the two because it fails silently. Its sibling without a level delegates to Log<TView>(vm, 2, caller) and does write. A caller who adds an explicit level to such a call, perhaps to make the entry rarer, loses it altogether. With Verbosity at 3 and a needed level of 3, the body runs nothing today. Under the new body the call goes to Log<TView>(vm, 3, caller), the check 3 >= 3 holds, and the text reaches LogOperation along with the caller name.

The eager text is a matter of cost and side effects. Verbosity starts at 0 and overloads without a level use 2, so in the default state Log(vm) runs ToString, hands the string to PerformLog, and PerformLog returns because 0 is below 2. The string is built only to be thrown away. How expensive that is depends on the view model, and a model that renders its contents is probably not cheap. With the level checked first, the same call evaluates 0 >= 2, gets false and returns without touching vm.

The check therefore has to come before the text. I could repeat the comparison inside each view-model overload, but then the threshold rule would live in several places and could drift. Instead I give it one home, a small IsLogged method that PerformLog also uses, and let a PerformViewModelLog method ask it before calling ToString. For integers, returning when Verbosity < neededVerbosity and continuing when Verbosity >= neededVerbosity are the same decision, so string messages are gated exactly as they are now. The existing comment about 3 still logging a message that needs 3 moves along with the comparison and is reworded to fit it.

Another option is a PerformLog overload taking a Func<string>. That works, but it allocates a closure on every call, including the dropped ones, and a second overload under the same name makes a null first argument ambiguous for any subclass that passes one. A separately named method that takes the view model itself avoids both and states what it is for.

Once the level is met, PerformViewModelLog still hands the text to the four-argument PerformLog rather than invoking logOperation directly. That repeats one integer comparison, which costs next to nothing, and it means a subclass that overrides that PerformLog still receives view-model messages that pass the threshold. LogOperation also stays the final step, so the banner and its caller line are produced by the same code as before.

Subclasses may notice two shifts. The one-type overload without a level currently goes through the three-argument PerformLog, and it will now supply 2 itself, so an override of that method stops seeing view models. An override of the four-argument PerformLog that ignores the threshold also no longer gets dropped view models; it would have to override IsLogged instead. Both seem acceptable to me, because deferring the text requires deciding earlier, but any subclasses in the program still have to be checked for this.

Null and throwing view models change as well. Today a null vm fails in the one-type overloads at any Verbosity, because ToString is called on it unconditionally. Afterwards it fails only when the entry would be written, and a dropped call simply returns. In the two-type overload with a level, null passes unnoticed now and will fail once the level is met. That matches its siblings, so I add no special handling.

Tests should use a view model that counts its ToString calls and a subclass that captures what LogOperation receives. At Verbosity 1, a call needing 2 should leave the count at zero and capture nothing, for every view-model overload. At Verbosity 2 the same call should capture the text once, with the name of the calling member rather than that of a logger method. The caller name deserves its own assertion in the two-type overload with a level, since it now passes through another Log method and must be forwarded explicitly.

@@ -1,8 +1,9 @@
 /*
- * Console logger gated by a verbosity threshold. Every Log overload with a body routes to
- * PerformLog, which drops the message when Verbosity is below the needed level. Otherwise
- * PerformLog passes the message and the caller name to LogOperation, which writes them framed by
- * banner lines. Overloads without a level use 2, and view-model overloads log vm.ToString().
+ * Console logger gated by a verbosity threshold. A message is dropped when Verbosity is below
+ * the needed level. Otherwise PerformLog passes the message and the caller name to LogOperation,
+ * which writes them framed by banner lines. Overloads without a level use 2.
+ * View-model overloads go through PerformViewModelLog, which checks the level before it calls
+ * vm.ToString(), so a dropped call never builds the text of the view model.
  * Verbosity starts at 0, so nothing is written until it is raised.
  */
 using System;
@@ -25,11 +26,32 @@
 
         protected virtual void PerformLog(string message, int neededVerbosity, Action<string, string> logOperation, [CallerMemberName] string caller = "")
         {
-            // The comparison is strict, so a Verbosity of 3 still logs a message that needs 3.
-            if (Verbosity < neededVerbosity)
+            if (!IsLogged(neededVerbosity))
                 return;
 
             logOperation(message, caller);
+        }
+
+        /// <summary>
+        /// Tells whether a message that needs the given level is written at the current Verbosity.
+        /// </summary>
+        protected virtual bool IsLogged(int neededVerbosity)
+        {
+            // An equal level is enough, so a Verbosity of 3 still logs a message that needs 3.
+            return Verbosity >= neededVerbosity;
+        }
+
+        /// <summary>
+        /// Logs the text of a view model. The level is checked before the text is built, so a
+        /// dropped call does not touch the view model.
+        /// </summary>
+        protected virtual void PerformViewModelLog<TView>(TView vm, int neededVerbosity, Action<string, string> logOperation, [CallerMemberName] string caller = "") where TView : IViewModel
+        {
+            if (!IsLogged(neededVerbosity))
+                return;
+
+            // PerformLog stays the single way to the log operation, also for view models.
+            PerformLog(vm.ToString(), neededVerbosity, logOperation, caller);
         }
 
         protected virtual void LogOperation(string message, [CallerMemberName] string caller = "")
@@ -58,10 +80,10 @@
         }
 
         public virtual void Log<TView>(TView vm, [CallerMemberName] string caller = "") where TView : IViewModel =>
-             PerformLog(vm.ToString(), LogOperation, caller);
+             PerformViewModelLog(vm, 2, LogOperation, caller);
 
         public virtual void Log<TView>(TView vm, int neededVerbosity, [CallerMemberName] string caller = "") where
-         TView : IViewModel => PerformLog(vm.ToString(), neededVerbosity, LogOperation, caller);
+         TView : IViewModel => PerformViewModelLog(vm, neededVerbosity, LogOperation, caller);
 
         /// <summary>
         /// Delegates to the one-type-parameter overload at level 2, passing the caller name
@@ -70,8 +92,13 @@
         public virtual void Log<TView, TInfo>(TView vm, [CallerMemberName] string caller = "") where
          TView : IViewModel<TInfo> where TInfo : IViewInfo => Log<TView>(vm, 2, caller);
 
+        /// <summary>
+        /// Delegates to the one-type-parameter overload at the given level, passing the caller
+        /// name through.
+        /// </summary>
         public virtual void Log<TView, TInfo>(TView vm, int neededVerbosity, [CallerMemberName] string caller = "") where TView : IViewModel<TInfo> where TInfo : IViewInfo
         {
+            Log<TView>(vm, neededVerbosity, caller);
         }
     }
 }
